AnimalViewModel gets five services by name: the header service, the refresh service and the three dialog services. None of these names is checked when the animals module initializes. If one of them is missing or misspelt, Initialize still finishes and logs success, and the view is still attached to the body region. The failure only shows up later, when Prism builds the view and Unity cannot resolve the view model, and by then it is outside the module's error handling. Initialize should find these gaps itself. It should report every missing named service through the module's error handler and leave the view unattached instead of attaching a view that cannot be built.

Initialize registers AnimalViewModel with an InjectionConstructor of 21 ResolvedParameter entries. Five of them carry a name: "HeadersService", "RefreshAnimal", "AnimalViewNewDialogs", "AnimalViewEditDialogs" and "AnimalViewLabDeleteDialogsService". The existing comment says Unity looks these names up only when the view model is resolved, not when the registration is made. The method then resolves AnimalsController, registers AnimalItemsView with RegionNames.BodyRegion and logs "Animals Module Initialized". Everything sits in one try block whose catch passes the exception to errors.HandleErrors.

The weakness follows from that comment. RegisterType with an InjectionConstructor does not check that the named registrations exist. RegisterViewWithRegion does not build the view either; Prism builds it later, when the body region appears. So a missing named service gets past every statement inside the try block. The module logs a successful initialization, and the resolution failure surfaces later from inside Prism's region machinery, where this module's catch cannot report it. The only hint is a Unity resolution exception deep in a view construction, far from the module that configured it.

The named dependencies are the risky ones. Their names are string literals typed inline in the ResolvedParameter calls, and they have to match exactly whatever other modules registered. The unnamed ones are shared infrastructure services such as the event aggregator, the logger and the model and filter services, which other modules probably resolve the same way, so a missing one would fail well beyond this module. The five named services belong to this view, and they are where a typo or a missing registration would most likely hide.

My plan is to check these five registrations during Initialize, after the controller is resolved and before the view is registered with the region. I ask the container for each (type, name) pair with the generic IsRegistered extension from the Unity namespace, which the file already imports. I collect every pair that is missing, not just the first, so one report names all the gaps. If the list is not empty, I throw an InvalidOperationException whose message lists each missing entry as the interface name followed by the quoted registration name. The existing catch passes it to errors.HandleErrors. Under the existing rule that steps after the one that threw are skipped, the view is then not attached and the debug message is not logged.

To stop the check and the registration from drifting apart, I move the five names into private const strings and use those constants both in the ResolvedParameter calls and in the check. The strings keep their current values, so anything that registers these services under those names still matches. Only the literals move. The count and order of the 21 parameters do not change, because the order has to keep matching the AnimalViewModel constructor.

I considered resolving AnimalViewModel once inside Initialize to prove the whole graph can be built. That would also catch the unnamed dependencies. But it creates a throwaway view model whose constructor may subscribe to events through the event aggregator or touch shared services, and those side effects would leak. It also reports only the first failure, wrapped in Unity's resolution exception. A registration check has no side effects and lists every missing name at once.

I also considered checking all 21 parameter types. The IUnityContainer parameter is satisfied by the container itself, and I would rather not depend on whether IsRegistered reports it. For the other unnamed services the check would mostly repeat what the shared infrastructure already guarantees. So I limit the check to the five named pairs, which is where this module alone decides what gets looked up.

I place the check after the controller is resolved on purpose. When everything is registered, the order of effects stays as it is today: registration, then controller, then view, then log. When something is missing, the controller is still created exactly as before. Only the view attachment and the success log are withheld, and those are the two steps that would otherwise claim a state that does not hold. The controller probably does not need the view to exist, but that still has to be checked if it turns out to assume the body region holds the view.

Here is an example with all five named services registered. Today Initialize registers the type, resolves the controller, attaches the view and logs the message. With the check in place, IsRegistered returns true for all five pairs, the list stays empty and the same four steps run in the same order. Nothing a caller can observe changes.

Now suppose the edit dialogs service was registered as "AnimalViewEditDialog" instead of "AnimalViewEditDialogs". Today Initialize logs "Animals Module Initialized", the view is attached, and building it later fails inside Prism. With the check, the IEditDialogsService lookup under "AnimalViewEditDialogs" returns false and the list holds one entry, IEditDialogsService "AnimalViewEditDialogs". The exception message names that entry, errors.HandleErrors receives it, the view is not attached and the success log is skipped. If the refresh service were missing as well, the message would name both, separated by a comma.

Some wording has to change too. The file's header comment lists the steps of Initialize, so it has to mention the check and what happens when it fails. The comment on the registration says the named lookups happen only at resolution time. That is still true of Unity, but it should now say that Initialize therefore checks them itself. The check needs System.Collections.Generic for the list of missing entries, so that import is added.

A test should use a container that holds the unnamed services and all but one or two of the named ones. It should assert that the error handler receives an InvalidOperationException whose message names exactly the missing pairs, that the region manager never gets the view registration, and that the controller is still resolved. A second test with every named service present should confirm that the view is registered and the debug message is logged as before.

@@ -1,10 +1,12 @@
 /*
  * Prism module for the animals area. The constructor resolves the error handler. Initialize then
- * tells Unity how to build AnimalViewModel, creates the controller, attaches AnimalItemsView to
- * the body region and logs a debug message. The registration has to come first, because the view
- * takes the view model in its constructor and is built through the container when its region
- * appears. An exception in Initialize goes to the error handler instead of escaping to the module
- * loader.
+ * tells Unity how to build AnimalViewModel, creates the controller, checks that every named
+ * service the view model asks for is registered, attaches AnimalItemsView to the body region and
+ * logs a debug message. The registration has to come first, because the view takes the view
+ * model in its constructor and is built through the container when its region appears. If a
+ * named service is missing, the view is not attached and the error handler is told which ones
+ * are missing. An exception in Initialize goes to the error handler instead of escaping to the
+ * module loader.
  */
 using AnimalsModule.View;
 using AnimalsModule.ViewModels;
@@ -21,6 +23,7 @@
 using PrismInfrastructure.Services;
 using PrismInfrastructure.SharedServicesModuleProject.Tools;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AnimalsModule
@@ -34,6 +37,18 @@
         private AnimalsController controller = null;
 
         #endregion Fields
+
+        #region Registration names
+
+        // Names under which AnimalViewModel looks up its named dependencies. They are used both
+        // in the InjectionConstructor and in the check before the view is attached.
+        private const string HeadersServiceName = "HeadersService";
+        private const string RefreshServiceName = "RefreshAnimal";
+        private const string NewDialogsName = "AnimalViewNewDialogs";
+        private const string EditDialogsName = "AnimalViewEditDialogs";
+        private const string LabDeleteDialogsName = "AnimalViewLabDeleteDialogsService";
+
+        #endregion Registration names
 
         /// <summary>
         /// The error handler is resolved outside any try block, so a failure here leaves the
@@ -52,7 +67,8 @@
                 // The 21 parameters must match the AnimalViewModel constructor in count and order.
                 // Unity looks up the named ones (HeadersService, RefreshAnimal and the three
                 // dialog names) under exactly those names, and only when the view model is
-                // resolved, not at this point.
+                // resolved, not at this point. That is why Initialize checks them itself before
+                // the view is attached.
                 container.RegisterType<AnimalViewModel>(
                     new InjectionConstructor(
                         new ResolvedParameter<IUnityContainer>(),
@@ -76,18 +92,22 @@
                         new ResolvedParameter<ISharedReportingService>(),
                         new ResolvedParameter<IPathService>(),
 
-                        new ResolvedParameter<IHeaderService>("HeadersService"),
-                        new ResolvedParameter<IRefreshService>("RefreshAnimal"),
+                        new ResolvedParameter<IHeaderService>(HeadersServiceName),
+                        new ResolvedParameter<IRefreshService>(RefreshServiceName),
 
-                        new ResolvedParameter<INewDialogsService>("AnimalViewNewDialogs"),
-                        new ResolvedParameter<IEditDialogsService>("AnimalViewEditDialogs"),
-                        new ResolvedParameter<ILabDeleteDialogsService>("AnimalViewLabDeleteDialogsService")
+                        new ResolvedParameter<INewDialogsService>(NewDialogsName),
+                        new ResolvedParameter<IEditDialogsService>(EditDialogsName),
+                        new ResolvedParameter<ILabDeleteDialogsService>(LabDeleteDialogsName)
                         )
                     );
 
 
                 // The controller is held in a field for the life of the module.
                 controller = container.Resolve<AnimalsController>();
+
+                // Fail here, where the error handler sees it, rather than later when Prism builds
+                // the view and the named lookups run.
+                EnsureNamedDependenciesRegistered();
 
                 IRegionManager regionManager = container.Resolve<IRegionManager>();
                 // Prism creates the view when the body region exists, and its AnimalViewModel is
@@ -104,5 +124,35 @@
                 errors.HandleErrors(ex);
             }
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every named dependency of AnimalViewModel
+        /// that has no registration in the container.
+        /// </summary>
+        private void EnsureNamedDependenciesRegistered()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing<IHeaderService>(HeadersServiceName, missing);
+            AddIfMissing<IRefreshService>(RefreshServiceName, missing);
+            AddIfMissing<INewDialogsService>(NewDialogsName, missing);
+            AddIfMissing<IEditDialogsService>(EditDialogsName, missing);
+            AddIfMissing<ILabDeleteDialogsService>(LabDeleteDialogsName, missing);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "AnimalItemsView cannot be shown because these registrations are missing: "
+                    + string.Join(", ", missing));
+            }
+        }
+
+        private void AddIfMissing<T>(string name, List<string> missing)
+        {
+            if (!container.IsRegistered<T>(name))
+            {
+                missing.Add(typeof(T).Name + " \"" + name + "\"");
+            }
+        }
     }
 }
